Incoming log entries carry their level as a name, and only five names are understood: fatal, error, warn, info and debug. Everything else is stored as Debug, so an entry marked "Critical" or "Warning" sinks among the noise. Common names from other logging frameworks should be stored at the closest existing level. Code that stores entries should also be able to choose the level given to names that are still unknown; when it chooses nothing, that stays Debug. Names should match in any casing, whatever culture the server runs under. Existing calls must keep compiling.

Every stored row gets its level from GetLogLevel, which starts from Debug and moves away from it only when the upper-cased name is one of FATAL, ERROR, WARN, INFO or DEBUG. There is no default branch, so any other name quietly keeps the starting value. The comment beside the WARN case even says that "WARNING" would end up as Debug. That is a known gap, and it errs in the worst direction: the less familiar the name, the less important the row looks.

Two different situations hide behind that single fallback. Some names are perfectly clear and merely spelled differently, such as "Warning", "Critical" or "Information". Others mean nothing to this code at all, for example a custom level some application invented. The first kind deserves a fixed answer here. For the second, no answer is right for everyone, so the code that stores the entries should be able to give one. Handling only the first leaves custom levels buried; handling only the second would push clear names into whatever catch-all the caller picks.

For the clear names I add case labels to the existing switch rather than a dictionary. The switch already holds this mapping, and stacked labels show at a glance which names share a level. CRITICAL and EMERGENCY join Fatal, SEVERE joins Error, WARNING joins Warning, INFORMATION and NOTICE join Info, and TRACE and VERBOSE join Debug. I map only onto the five levels the method already returns, so no new number reaches the stored LogLevel column and anything that reads rows back meets only levels it already knows.

TRACE and VERBOSE look redundant at first, since they come out as Debug today anyway. They stop being redundant once the fallback can be chosen. If a caller asks for unknown names to become Warning, a "Trace" entry must not be lifted to Warning with them. Naming both explicitly keeps the finest-grained entries at Debug whatever the caller selects.

For the unknown names I add a trailing optional parameter, unknownLevel, to CreateLogEntities and CreateLogEntity, and pass it on to GetLogLevel. The log data access code calls CreateLogEntities with the entries, the system name and the user name, and hands the result to a bulk insert; that call keeps compiling and still gets Debug for names nobody recognises. A separate overload would do the same job with a second signature to maintain. A settable static property would be worse, because one caller's choice would leak into every other batch. The default lives in one private constant, so the two signatures cannot drift apart. On GetLogLevel itself the parameter is required, so neither path can forget to pass it.

The laziness of CreateLogEntities matters here. The entries are built when the sequence is enumerated, not when the method is called. The lambda captures unknownLevel just as it already captures systemName, userName and creationTime, so the level chosen at the call applies to every entry and to every later enumeration. Nothing about the shared creation time changes.

Case folding needs attention as well. The method upper-cases with ToUpper, which follows the current culture. Under a Turkish culture "info" becomes "İNFO" with a dotted capital, misses the INFO label and is stored as Debug, although the comment promises that case is ignored. Several of the names I am adding contain an i too, among them "critical", "warning" and "notice", so they would inherit the flaw. ToUpperInvariant gives "INFO" everywhere. A null name still throws at the same call, because I am not turning a missing level into an unknown one.

Some values make the difference concrete. "Critical" becomes "CRITICAL", matches no label at present and is stored as Debug; with the new labels it is stored as Fatal. "Audit" gives Debug at present and still does when no level is chosen, but gives Warning when the caller passes Warning as unknownLevel. "Trace" gives Debug both before and after, even with Warning passed. An empty name is simply unknown, so it takes the chosen level; I do not trim names, so "warn " with a trailing space also counts as unknown.

The comments have to move with the behaviour. The summary on GetLogLevel says any unknown name falls back to Debug, and the remark at the WARN case says WARNING is not understood; both would become false. I rewrite the first and drop the second. Rows already stored keep the level they were given, because this code only shapes new ones. Someone filtering on Debug will therefore find that new "Warning" entries no longer appear there, which is the intent.

Tests should pin each accepted name to its level, in mixed case, including the original five. They should cover an unknown name with and without a chosen level, and "Trace" with the chosen level set to Warning. One case should run "info" with the current culture set to Turkish and expect Info. Another should pass a chosen level through CreateLogEntities and enumerate the result twice, checking that both passes give the same levels. A null name should still throw.

@@ -13,6 +13,11 @@
     /// </summary>
     internal static class LogEntryBuilder
     {
+        /// <summary>
+        /// The level given to an unknown level name when the caller does not choose one.
+        /// </summary>
+        private const Common.LogManagement.LogLevel DefaultUnknownLevel = Common.LogManagement.LogLevel.Debug;
+
         public static LogEntry CreateLogEntry(Log entity)
         {
             return new LogEntry
@@ -34,23 +39,44 @@
         /// The result is lazy: entries are built only when it is enumerated. All of them still
         /// share one creation time, taken once at the call.
         /// </summary>
-        public static IEnumerable<Log> CreateLogEntities(IEnumerable<LogEntryAttributes> logEntries, string systemName, string userName)
+        /// <param name="logEntries">The incoming entries.</param>
+        /// <param name="systemName">The system name stored with every entry.</param>
+        /// <param name="userName">The user name stored with every entry.</param>
+        /// <param name="unknownLevel">The level stored for entries whose level name is not known.</param>
+        public static IEnumerable<Log> CreateLogEntities(
+            IEnumerable<LogEntryAttributes> logEntries,
+            string systemName,
+            string userName,
+            Common.LogManagement.LogLevel unknownLevel = DefaultUnknownLevel)
         {
             // Taken once so that every entry of one batch gets the same creation time, even if the
             // batch is enumerated more than once.
             var creationTime = DateTime.UtcNow;
 
-            return logEntries.Select(l => CreateLogEntity(l, systemName, userName, creationTime));
+            return logEntries.Select(l => CreateLogEntity(l, systemName, userName, creationTime, unknownLevel));
         }
 
-        public static Log CreateLogEntity(LogEntryAttributes logEntry, string systemName, string userName, DateTime creationTime)
+        /// <summary>
+        /// Builds one new row from an incoming entry.
+        /// </summary>
+        /// <param name="logEntry">The incoming entry.</param>
+        /// <param name="systemName">The system name stored with the entry.</param>
+        /// <param name="userName">The user name stored with the entry.</param>
+        /// <param name="creationTime">The creation time stored with the entry.</param>
+        /// <param name="unknownLevel">The level stored if the level name of the entry is not known.</param>
+        public static Log CreateLogEntity(
+            LogEntryAttributes logEntry,
+            string systemName,
+            string userName,
+            DateTime creationTime,
+            Common.LogManagement.LogLevel unknownLevel = DefaultUnknownLevel)
         {
             return new Log
                        {
                            LogTime = logEntry.LogTime,
                            CreationTime = creationTime,
                            SystemName = systemName,
-                           LogLevel = (int)GetLogLevel(logEntry.LogLevelName),
+                           LogLevel = (int)GetLogLevel(logEntry.LogLevelName, unknownLevel),
                            Application = logEntry.Application,
                            Logger = logEntry.Logger,
                            Message = logEntry.Message,
@@ -60,29 +86,38 @@
         }
 
         /// <summary>
-        /// Matching ignores case, so "warn" and "Warn" both give Warning. Any unknown name falls
-        /// back to Debug. A null name throws.
+        /// Matching ignores case in every culture, so "warn" and "Warn" both give Warning. Common
+        /// names from other logging frameworks give the closest level. Any other name gives
+        /// unknownLevel. A null name throws.
         /// </summary>
-        private static Common.LogManagement.LogLevel GetLogLevel(string logLevelName)
+        private static Common.LogManagement.LogLevel GetLogLevel(string logLevelName, Common.LogManagement.LogLevel unknownLevel)
         {
-            var logLevel = Common.LogManagement.LogLevel.Debug;
-            switch (logLevelName.ToUpper())
+            var logLevel = unknownLevel;
+            switch (logLevelName.ToUpperInvariant())
             {
                  case "FATAL":
+                 case "CRITICAL":
+                 case "EMERGENCY":
                       logLevel = Common.LogManagement.LogLevel.Fatal;
                       break;
                  case "ERROR":
+                 case "SEVERE":
                       logLevel = Common.LogManagement.LogLevel.Error;
                       break;
-                 // The incoming name is "WARN", not "WARNING", so "WARNING" would fall back to
-                 // Debug.
                  case "WARN":
+                 case "WARNING":
                       logLevel = Common.LogManagement.LogLevel.Warning;
                       break;
                  case "INFO":
+                 case "INFORMATION":
+                 case "NOTICE":
                       logLevel = Common.LogManagement.LogLevel.Info;
                       break;
+                 // "TRACE" and "VERBOSE" are named here so that they stay at Debug even if the
+                 // caller chooses a higher level for unknown names.
                  case "DEBUG":
+                 case "TRACE":
+                 case "VERBOSE":
                       logLevel = Common.LogManagement.LogLevel.Debug;
                       break;
             }
